Several QC lookups take ids as text (company and branch ids for the two paged lists, item and test ids for the setup details, the intimation id and number) but send them to the database as Int or BigInt parameters. When that text is not a whole number, or is too large for the column type, the failure probably shows up late, as a conversion error from deep in the data layer that names neither the argument nor the procedure. Bad ids should instead be rejected up front, with a message that says which argument was wrong, which procedure it was meant for, and what value was received.

Four methods in this class accept ids as strings and pass them straight to Utility.AddParameters with a numeric SqlDbType. Getqclist and getQcintimationList send coid and boid as Int. GetQCdetails sends itemid and testid as BigInt, and Getintimationdetail does the same with id and intimationno. The class's own comments already say these strings "must hold digits" or "must parse as a whole number", but nothing in the methods enforces that. The controller hands these values through as strings, so whatever text arrives in a request reaches the parameter collection unchecked.

The conversion from text to number therefore probably happens only when clsObject.ReturnObject builds and runs the command. A value like "3a" or "2147483648" for coid then likely fails there as a format or overflow error. That exception does not say it came from coid, or that it concerned [db_qc].[pr_getqctestlist], so anyone reading a log has to guess which of several string ids was wrong. It also arrives after Utility.Init_Hashtable has reset the shared Utility.theParams and several parameters have already been added.

What I want is a check at the very top of each of these four methods, before Utility.Init_Hashtable. When a non-empty string is not a whole number that fits its SQL type, the method throws an ArgumentException. The exception's ParamName is the argument name, and its message names the argument, the SQL type (Int or BigInt), the procedure and the received text. Running the check before Init_Hashtable also means a rejected call never touches the static parameter collection. That matters because the header comment warns these calls share that collection.

I will put this in two small private static helpers, RequireIntText and RequireBigIntText, plus one message builder so all the texts read the same way. RequireIntText uses int.TryParse and RequireBigIntText uses long.TryParse, both with default number styles and the current culture. That default is the same parsing an Int32 or Int64 conversion of a string probably gets further down. So the set of strings that pass the check should be exactly the set that converts successfully today: leading and trailing spaces and a leading sign are still allowed, as they would be by the conversion. Values that work now, such as "3" for coid or "9999999999" for itemid, keep working and produce the same parameters in the same order.

Null and empty strings get special care. I do not know for certain how Utility.AddParameters treats a null value. It may well send DBNull so that the procedure falls back to its own default, and a caller might rely on that. So the helpers let null and empty text through untouched, leaving those cases to behave exactly as they do now. Only non-empty text that cannot be parsed is rejected, and that text could never have reached the procedure successfully anyway.

I considered wrapping the ReturnObject calls in try/catch and rethrowing with the procedure name attached, the way SaveSetupQc already wraps its call. That would change the exception type for every failure, including genuine database errors such as timeouts or constraint violations that callers may already distinguish. It would also still let the parameter collection be rebuilt before failing. Changing the parameters to int or long would be cleaner in type terms, but it would break the controller, which passes strings today. An early, narrow check changes behaviour only for input that is already doomed.

SaveSetupQc and SaveQcInspectionrpt take DataTables and a statement type, not numeric text, so they need no such check and I leave them alone. GetqccommanapiList, GetinspectioncommonnapiList and the int arguments of GetQCdetails and Getintimationdetail are already typed as int, so they cannot carry bad text either.

Some comments become incomplete or wrong and must be updated. The header describes every method as following the same order starting with Utility.Init_Hashtable, and it needs to mention the checks that now come first. The Getqclist summary says coid and boid "must hold digits", and it should now say that other non-empty text is rejected with an ArgumentException before any parameter is added. The getQcintimationList summary refers to Getqclist for its sort handling and should point to the same id check. The Getintimationdetail summary and the BigInt comment in GetQCdetails should say that the text is checked against the BigInt range.

Here is an example. Getqclist(1, 10, "3", "1") parses "3" and "1" as ints, passes both checks, and builds the same parameters as today. Getqclist(1, 10, "3a", "1") fails today somewhere inside ReturnObject with a conversion error. With the check, it throws ArgumentException with ParamName "coid" and the message "coid must be a whole number that fits the Int parameter of [db_qc].[pr_getqctestlist], but received '3a'." This happens before Init_Hashtable runs.

The range check is a second example. GetQCdetails(1, 1, 1, "2147483648", "5") passes, because 2147483648 fits a long, and it behaves as before. getQcintimationList(1, 10, "2147483648", "1") is rejected, because that value overflows Int. The message names coid, Int and [db_qc].[pr_getQcintimationList]. Getintimationdetail with intimationno "INT-001" is rejected with ParamName "intimationno" and BigInt in the message.

Tests should cover the following cases. Valid numeric text for each of the eight string ids still reaches the procedure. Each id given non-numeric text throws ArgumentException with the matching ParamName and the procedure name in the message. Int-range overflow is rejected for coid and boid but accepted for the BigInt ids. Null and empty strings behave exactly as before. A rejected call leaves Utility.theParams as it was before the call.

@@ -1,6 +1,9 @@
 /*
  * Wraps stored procedures in the db_qc schema for QC setup, QC test lists, intimations and
- * inspection reports, and returns their results as a DataSet or DataTable. Every method follows
+ * inspection reports, and returns their results as a DataSet or DataTable. Methods that take ids
+ * as text first check that any non-empty id is a whole number fitting its Int or BigInt parameter
+ * and throw an ArgumentException naming the argument and the procedure when it is not; this runs
+ * before the shared parameters are touched. After that, every method follows
  * the same order: Utility.Init_Hashtable, then Utility.AddParameters for each argument, then
  * clsObject.ReturnObject with the shared Utility.theParams, a procedure name and the result shape
  * wanted. Because the parameters build up in the static Utility.theParams, these calls should not
@@ -74,11 +77,14 @@
 
         /// <summary>
         /// Returns one page of the QC test list; coid and boid arrive as text but are sent as Int
-        /// parameters, so they must hold digits, for example "3".
+        /// parameters, so they must hold a whole number, for example "3"; other non-empty text is
+        /// rejected with an ArgumentException before any parameter is added.
         /// </summary>
         public DataSet Getqclist(int PageNumber, int PageSize, string coid, string boid,
              string sort = "", string sortorder = "", string search = "")
         {
+            RequireIntText(coid, "coid", "[db_qc].[pr_getqctestlist]");
+            RequireIntText(boid, "boid", "[db_qc].[pr_getqctestlist]");
             Utility.Init_Hashtable();
             clsObject target1 = new clsObject();
             Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
@@ -99,13 +105,15 @@
         /// </summary>
         public DataSet GetQCdetails(int coid, int boid, int fyid, string itemid, string testid)
         {
+            RequireBigIntText(itemid, "itemid", "[db_qc].[pr_getsetupqcdetails]");
+            RequireBigIntText(testid, "testid", "[db_qc].[pr_getsetupqcdetails]");
             Utility.Init_Hashtable();
             clsObject target1 = new clsObject();
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
             // itemid and testid are strings sent as BigInt, so their text must parse as a whole
-            // number.
+            // number in BigInt range; the checks above reject anything else.
             Utility.AddParameters("@itemid", SqlDbType.BigInt, itemid);
             Utility.AddParameters("@testid", SqlDbType.BigInt, testid);
             return (DataSet)target1.ReturnObject(Utility.theParams, "[db_qc].[pr_getsetupqcdetails]", Utility.ObjectEnum.DataSet);
@@ -113,11 +121,13 @@
 
         /// <summary>
         /// Returns one page of QC intimations, with the same optional sort, sort order and search
-        /// handling as Getqclist.
+        /// handling as Getqclist, and the same check that coid and boid hold whole numbers.
         /// </summary>
         public DataSet getQcintimationList(int PageNumber, int PageSize, string coid, string boid,
            string sort = "", string sortorder = "", string search = "")
         {
+            RequireIntText(coid, "coid", "[db_qc].[pr_getQcintimationList]");
+            RequireIntText(boid, "boid", "[db_qc].[pr_getQcintimationList]");
             Utility.Init_Hashtable();
             clsObject target1 = new clsObject();
             Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
@@ -157,10 +167,13 @@
 
         /// <summary>
         /// Returns one intimation by its id and intimation number within a company, branch and
-        /// financial year; both strings go out as BigInt.
+        /// financial year; both strings go out as BigInt, and non-empty text that is not a whole
+        /// number in BigInt range is rejected with an ArgumentException.
         /// </summary>
         public DataSet Getintimationdetail(int coid, int boid, int fyid, string id, string intimationno)
         {
+            RequireBigIntText(id, "id", "[db_qc].[pr_getintimationdetails]");
+            RequireBigIntText(intimationno, "intimationno", "[db_qc].[pr_getintimationdetails]");
             Utility.Init_Hashtable();
             clsObject target1 = new clsObject();
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
@@ -171,6 +184,36 @@
             return (DataSet)target1.ReturnObject(Utility.theParams, "[db_qc].[pr_getintimationdetails]", Utility.ObjectEnum.DataSet);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when non-empty text meant for an Int parameter is not a
+        /// whole number in Int range. Null or empty text is left for the data layer as before.
+        /// </summary>
+        private static void RequireIntText(string value, string argumentName, string procedure)
+        {
+            int parsed;
+            if (string.IsNullOrEmpty(value) || int.TryParse(value, out parsed))
+                return;
+            throw new ArgumentException(BuildWholeNumberMessage(argumentName, "Int", procedure, value), argumentName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when non-empty text meant for a BigInt parameter is not a
+        /// whole number in BigInt range. Null or empty text is left for the data layer as before.
+        /// </summary>
+        private static void RequireBigIntText(string value, string argumentName, string procedure)
+        {
+            long parsed;
+            if (string.IsNullOrEmpty(value) || long.TryParse(value, out parsed))
+                return;
+            throw new ArgumentException(BuildWholeNumberMessage(argumentName, "BigInt", procedure, value), argumentName);
+        }
+
+        private static string BuildWholeNumberMessage(string argumentName, string sqlType, string procedure, string value)
+        {
+            return string.Format("{0} must be a whole number that fits the {1} parameter of {2}, but received '{3}'.",
+                argumentName, sqlType, procedure, value);
+        }
+
 
     }
 
